Quest progress and level reward records can reach the second battle pass before their conf does, or without one. Today such a half-filled record is treated as a real quest or level. A quest with no known objective counts as finished as soon as its Flag is 0, so the red dot can point at nothing claimable, and blank quests or levels can show up in the lists. Records without a conf should stay out of the lists and red dot counts, yet lose no progress once the conf arrives. Looking up a single level should still return its Flag, and deleting a quest or a fresh init must leave no progress behind.

The state is built from two kinds of message, a conf with the fixed fields and a progress record, and either may come first. At present both write straight into the same dictionary. When progress for an unknown questSn arrives, SetBattlepassQuestInfo allocates a BattlepassQuestInfo, fills it from the progress record and adds it to m_BattlepassTwoQuestInfoDict, where nothing tells it apart from a fully configured quest.

The quest red dot loop shows the cost most clearly. It adds one when info.Flag is 0 and info.Process is at least info.ObjectiveValue. An entry made from progress alone has never been given an objective, so ObjectiveValue is 0 and any non-negative Process satisfies the test. The comment above the condition even admits this. The badge then tells the player that something can be claimed when the client does not know what the quest is.

Take a progress record with questSn 7, process 0 and flag 0, and no conf for 7. Under the present lines a new entry is added under key 7, the loop compares 0 with 0, and redCounts goes up by one. If a conf for 7 with an objective of 10 comes later, the same entry compares 0 with 10 and the count drops back. If no conf ever comes, for instance because a late progress push follows the quest's deletion, the phantom point stays until the entry is deleted or the state is reset.

Levels have the same shape. Reward info for an unknown level creates a BattlepassLevelInfo that carries only Flag, stored under the right key but with its own Level field still 0. Reward info for level 30 with flag 1 therefore gives an entry that looks like level 0. The full level list that BattlePassTwoModel hands out probably walks this dictionary, and so does the level reward count, in which case a level that calls itself 0 looks reached to everyone.

One option is a marker on each entry saying whether its conf has arrived, with every reader testing it. That works, but it spreads the rule over both list getters and both red dot counts, and whoever writes the next loop has to remember it. The dictionaries would go on mixing real and unfinished entries.

I prefer to enforce the rule where data comes in. The two existing dictionaries hold only entries whose conf has arrived, and progress without a conf waits in two pending dictionaries, one for quests and one for levels. Loops over the main dictionaries then need no extra test, and the red dot condition itself stays exactly as it is. Only its comment has to change, because the sentence about entries without a conf stops being true.

Dropping early progress outright would be simpler still, but it would be wrong. Progress ahead of the conf is a normal order here, and the doc comments on both dictionaries describe entries that exist before the matching conf. If that progress were thrown away, a quest would show 0 until the server happened to push it again. So the record has to be kept and merged later.

For quests, two overloads write progress, one from the DActivityBattlepassQuestInfo record and one from the single quest push. Both need the same decision, namely to use the configured entry if there is one, otherwise the pending one, otherwise a new pending one. I put that into one small private helper, GetProgressQuestInfo, so both overloads come down to a single call. Reward info is the only progress source for levels, so the same steps sit directly in its method.

The conf overloads do the joining. If the main dictionary already has the key, the entry is refreshed in place. Otherwise the pending entry is taken out and moved across, and only if neither exists is a new one allocated. Moving the same object keeps whatever Process and Flag it has gathered, because the conf writes only the fixed fields. For quest 7, the progress above now adds nothing to the count while it waits. After the conf, the entry compares 0 with 10 and still adds nothing, and once Process reaches 10 with Flag 0 it adds one.

For levels, the conf method must also keep setting m_LastBattlepassTwoLevelInfo on every conf, whether the entry is old, moved or new. The present code assigns it in both branches. In the new shape a single assignment after the entry has been resolved covers all three cases, and reward info still does not touch it.

The single level lookup needs care. Today GetBattlepassLevelInfo finds a level known only from reward info and returns an entry with its Flag set. The pass window asks for a level this way to show the next step, so I do not want that answer to change as a side effect. The lookup therefore tries the main dictionary first and then the pending one. Asking for level 30 in the earlier example still gives Flag 1 with the conf fields at 0, and the existing fallback to a default object applies only when both miss.

Deletion has to reach the waiting progress as well. Suppose quest 7 has pending Process 8 and the server deletes it, then sends a new conf for 7. Today the deletion removes the half entry, so the later conf starts from 0. If only the main dictionary were cleaned, the old 8 would reappear. Dictionary.Remove simply returns false for an unknown key, so the pending removal needs no ContainsKey check around it. Reset clears both pending dictionaries for the same reason, since progress from one pass must not attach itself to the confs of the next.

What callers notice is confined to half-filled records. They no longer add red dot points, and they no longer appear as blank entries in the quest or level lists. If only reward info has arrived and no level conf at all, the level list is now empty rather than made of blank levels, so any caller that takes its first or last element without checking the count still has to be checked. Once a conf is present, the entry carries the same values as before, whichever message came first.

A test should pin down both orders. Progress then conf, and conf then progress, must give the same quest fields and the same count. Progress alone with process 0 and flag 0 must give a quest count of 0 inside the activity window with the player level high enough, and the quest must be absent from the list for type 0. Reward info alone for level 30 must leave the level list empty while the single lookup still returns its Flag. Deleting a waiting quest and then sending its conf must start from Process 0, and an init after pending progress must not inherit it. The red dot manager and the player models are singletons, so such a test probably needs them set up first.

@@ -71,15 +71,24 @@
         public BattlepassLevelInfo LastBattlepassTwoLevelInfo => m_LastBattlepassTwoLevelInfo;
         #region 服务器返回的数据
         /// <summary>
-        /// Keyed by quest sn. An entry may hold only progress or only conf fields until both kinds
-        /// of message have arrived.
+        /// Keyed by quest sn. Holds only quests whose conf has arrived. Process and Flag stay 0
+        /// until progress comes.
         /// </summary>
         Dictionary<int, BattlepassQuestInfo> m_BattlepassTwoQuestInfoDict = new Dictionary<int, BattlepassQuestInfo>();
         /// <summary>
-        /// Keyed by level. Entries created from reward info carry only Flag until the matching
-        /// level conf fills the rest.
+        /// Keyed by level. Holds only levels whose conf has arrived. Flag stays 0 until reward
+        /// info comes.
         /// </summary>
         Dictionary<int, BattlepassLevelInfo> m_BattlepassTwoLevelInfoDict = new Dictionary<int, BattlepassLevelInfo>();
+        /// <summary>
+        /// Quest progress still waiting for its conf, keyed by quest sn. The conf moves the entry
+        /// to m_BattlepassTwoQuestInfoDict. The lists and red dot counts do not read it.
+        /// </summary>
+        Dictionary<int, BattlepassQuestInfo> m_PendingQuestInfoDict = new Dictionary<int, BattlepassQuestInfo>();
+        /// <summary>
+        /// The same for reward info that came before its level conf, keyed by level.
+        /// </summary>
+        Dictionary<int, BattlepassLevelInfo> m_PendingLevelInfoDict = new Dictionary<int, BattlepassLevelInfo>();
         /// <summary>
         /// Distinct reviewLevel values gathered from level confs. It is unsorted until read through
         /// ReviewLevels.
@@ -124,7 +133,12 @@
         public BattlepassLevelInfo GetBattlepassLevelInfo(int level)
         {
             BattlepassLevelInfo battlepassLevelInfo = null;
-            m_BattlepassTwoLevelInfoDict.TryGetValue(level, out battlepassLevelInfo);
+            // A level whose conf is still missing is looked up among the pending entries, which
+            // carry only Flag.
+            if (!m_BattlepassTwoLevelInfoDict.TryGetValue(level, out battlepassLevelInfo))
+            {
+                m_PendingLevelInfoDict.TryGetValue(level, out battlepassLevelInfo);
+            }
             // A missing level yields a fresh default entry that is not stored, with Level 0 and
             // all other fields 0. Callers never get null, but edits to that object are lost.
             if (battlepassLevelInfo == null)
@@ -249,6 +263,8 @@
                         {
                             m_BattlepassTwoQuestInfoDict.Remove(info);
                         }
+                        // Waiting progress goes too, or a later conf for this sn would pick it up.
+                        m_PendingQuestInfoDict.Remove(info);
                     }
                 }
                 var questConfs = battlepassTwoUpdate.questConfs;
@@ -316,43 +332,50 @@
             }
         }
         /// <summary>
+        /// Returns the entry that progress for questSn is written to. Without a conf this is a
+        /// pending entry, created on first use.
+        /// </summary>
+        BattlepassQuestInfo GetProgressQuestInfo(int questSn)
+        {
+            BattlepassQuestInfo battlepassQuestInfo = null;
+            if (!m_BattlepassTwoQuestInfoDict.TryGetValue(questSn, out battlepassQuestInfo)
+                && !m_PendingQuestInfoDict.TryGetValue(questSn, out battlepassQuestInfo))
+            {
+                battlepassQuestInfo = new BattlepassQuestInfo();
+                m_PendingQuestInfoDict.Add(questSn, battlepassQuestInfo);
+            }
+            return battlepassQuestInfo;
+        }
+        /// <summary>
         /// Upsert by questSn. An existing entry is updated in place, so lists already returned by
-        /// GetBattlepassQuestInfos see the new values; otherwise a new entry is added.
+        /// GetBattlepassQuestInfos see the new values; otherwise the progress waits for its conf.
         /// </summary>
         void SetBattlepassQuestInfo(HotMsg.DActivityBattlepassQuestInfo activityBattlepassQuestInfo)
         {
             if (activityBattlepassQuestInfo != null)
             {
-                if (m_BattlepassTwoQuestInfoDict.ContainsKey(activityBattlepassQuestInfo.questSn))
-                {
-                    m_BattlepassTwoQuestInfoDict[activityBattlepassQuestInfo.questSn].SetBattlepassQuestInfo(activityBattlepassQuestInfo);
-                }
-                else
-                {
-                    BattlepassQuestInfo battlepassQuestInfo = new BattlepassQuestInfo();
-                    battlepassQuestInfo.SetBattlepassQuestInfo(activityBattlepassQuestInfo);
-                    m_BattlepassTwoQuestInfoDict.Add(activityBattlepassQuestInfo.questSn, battlepassQuestInfo);
-                }
-            }
-        }
-        /// <summary>
-        /// Same upsert, keyed by the conf's sn. It writes only the fixed conf fields and leaves
-        /// Process and Flag untouched.
+                GetProgressQuestInfo(activityBattlepassQuestInfo.questSn).SetBattlepassQuestInfo(activityBattlepassQuestInfo);
+            }
+        }
+        /// <summary>
+        /// Upsert keyed by the conf's sn, which takes over a pending entry if there is one. It
+        /// writes only the fixed conf fields and leaves Process and Flag untouched.
         /// </summary>
         void SetBattlepassQuestInfo(HotMsg.DActivityBattlepassQuestConf activityBattlepassQuestConf)
         {
             if (activityBattlepassQuestConf != null)
             {
-                if (m_BattlepassTwoQuestInfoDict.ContainsKey(activityBattlepassQuestConf.sn))
-                {
-                    m_BattlepassTwoQuestInfoDict[activityBattlepassQuestConf.sn].SetBattlepassQuestInfo(activityBattlepassQuestConf);
-                }
-                else
-                {
-                    BattlepassQuestInfo battlepassQuestInfo = new BattlepassQuestInfo();
-                    battlepassQuestInfo.SetBattlepassQuestInfo(activityBattlepassQuestConf);
-                    m_BattlepassTwoQuestInfoDict.Add(activityBattlepassQuestConf.sn, battlepassQuestInfo);
-                }
+                int questSn = activityBattlepassQuestConf.sn;
+                BattlepassQuestInfo battlepassQuestInfo = null;
+                if (!m_BattlepassTwoQuestInfoDict.TryGetValue(questSn, out battlepassQuestInfo))
+                {
+                    if (m_PendingQuestInfoDict.TryGetValue(questSn, out battlepassQuestInfo))
+                        m_PendingQuestInfoDict.Remove(questSn);
+                    else
+                        battlepassQuestInfo = new BattlepassQuestInfo();
+                    m_BattlepassTwoQuestInfoDict.Add(questSn, battlepassQuestInfo);
+                }
+                battlepassQuestInfo.SetBattlepassQuestInfo(activityBattlepassQuestConf);
             }
         }
         /// <summary>
@@ -362,58 +385,48 @@
         {
             if (battlepassTwoQuestUpdate != null)
             {
-                if (m_BattlepassTwoQuestInfoDict.ContainsKey(battlepassTwoQuestUpdate.questSn))
-                {
-                    m_BattlepassTwoQuestInfoDict[battlepassTwoQuestUpdate.questSn].SetBattlepassQuestInfo(battlepassTwoQuestUpdate);
-                }
-                else
-                {
-                    BattlepassQuestInfo battlepassQuestInfo = new BattlepassQuestInfo();
-                    battlepassQuestInfo.SetBattlepassQuestInfo(battlepassTwoQuestUpdate);
-                    m_BattlepassTwoQuestInfoDict.Add(battlepassTwoQuestUpdate.questSn, battlepassQuestInfo);
-                }
-            }
-        }
-        /// <summary>
-        /// Upsert by level that writes only Flag. Unlike the level conf path, it does not move
-        /// LastBattlepassTwoLevelInfo.
+                GetProgressQuestInfo(battlepassTwoQuestUpdate.questSn).SetBattlepassQuestInfo(battlepassTwoQuestUpdate);
+            }
+        }
+        /// <summary>
+        /// Upsert by level that writes only Flag, on a pending entry while the level has no conf.
+        /// Unlike the level conf path, it does not move LastBattlepassTwoLevelInfo.
         /// </summary>
         void SetBattlepassLevelInfo(HotMsg.DActivityBattlepassRewardInfo activityBattlepassRewardInfo)
         {
             if (activityBattlepassRewardInfo != null)
             {
-                if (m_BattlepassTwoLevelInfoDict.ContainsKey(activityBattlepassRewardInfo.level))
-                {
-                    m_BattlepassTwoLevelInfoDict[activityBattlepassRewardInfo.level].SetBattlepassLevelInfo(activityBattlepassRewardInfo);
-                }
-                else
-                {
-                    BattlepassLevelInfo battlepassLevelInfo = new BattlepassLevelInfo();
-                    battlepassLevelInfo.SetBattlepassLevelInfo(activityBattlepassRewardInfo);
-                    m_BattlepassTwoLevelInfoDict.Add(activityBattlepassRewardInfo.level, battlepassLevelInfo);
-                }
-            }
-        }
-        /// <summary>
-        /// Upsert by level that writes the conf fields. Any Flag set earlier by reward info is
-        /// kept.
+                int level = activityBattlepassRewardInfo.level;
+                BattlepassLevelInfo battlepassLevelInfo = null;
+                if (!m_BattlepassTwoLevelInfoDict.TryGetValue(level, out battlepassLevelInfo)
+                    && !m_PendingLevelInfoDict.TryGetValue(level, out battlepassLevelInfo))
+                {
+                    battlepassLevelInfo = new BattlepassLevelInfo();
+                    m_PendingLevelInfoDict.Add(level, battlepassLevelInfo);
+                }
+                battlepassLevelInfo.SetBattlepassLevelInfo(activityBattlepassRewardInfo);
+            }
+        }
+        /// <summary>
+        /// Upsert by level that writes the conf fields. A pending entry is taken over, so any Flag
+        /// set earlier by reward info is kept.
         /// </summary>
         void SetBattlepassLevelInfo(HotMsg.DActivityBattlepassLevelConf activityBattlepassLevelConf)
         {
             if (activityBattlepassLevelConf != null)
             {
-                if (m_BattlepassTwoLevelInfoDict.ContainsKey(activityBattlepassLevelConf.level))
-                {
-                    m_BattlepassTwoLevelInfoDict[activityBattlepassLevelConf.level].SetBattlepassLevelInfo(activityBattlepassLevelConf);
-                    m_LastBattlepassTwoLevelInfo = m_BattlepassTwoLevelInfoDict[activityBattlepassLevelConf.level];
-                }
-                else
-                {
-                    BattlepassLevelInfo battlepassLevelInfo = new BattlepassLevelInfo();
-                    battlepassLevelInfo.SetBattlepassLevelInfo(activityBattlepassLevelConf);
-                    m_BattlepassTwoLevelInfoDict.Add(activityBattlepassLevelConf.level, battlepassLevelInfo);
-                    m_LastBattlepassTwoLevelInfo = battlepassLevelInfo;
-                }
+                int level = activityBattlepassLevelConf.level;
+                BattlepassLevelInfo battlepassLevelInfo = null;
+                if (!m_BattlepassTwoLevelInfoDict.TryGetValue(level, out battlepassLevelInfo))
+                {
+                    if (m_PendingLevelInfoDict.TryGetValue(level, out battlepassLevelInfo))
+                        m_PendingLevelInfoDict.Remove(level);
+                    else
+                        battlepassLevelInfo = new BattlepassLevelInfo();
+                    m_BattlepassTwoLevelInfoDict.Add(level, battlepassLevelInfo);
+                }
+                battlepassLevelInfo.SetBattlepassLevelInfo(activityBattlepassLevelConf);
+                m_LastBattlepassTwoLevelInfo = battlepassLevelInfo;
             }
         }
         #endregion
@@ -440,8 +453,8 @@
                 foreach (var info in m_BattlepassTwoQuestInfoDict.Values)
                 {
                     // A quest counts when Flag is 0 and Process has reached ObjectiveValue, for
-                    // example 10 of 10. An entry holding progress but no conf has ObjectiveValue
-                    // 0, so it counts as soon as its Flag is 0.
+                    // example 10 of 10. Progress without a conf waits in the pending dictionary
+                    // and never gets here, so ObjectiveValue always comes from a conf.
                     if (info.Flag == 0 && info.Process >= info.ObjectiveValue)
                         redCounts += 1;
                 }
@@ -505,6 +518,8 @@
             BattlepassTemplate = new BattlepassTemplate();
             m_BattlepassTwoQuestInfoDict.Clear();
             m_BattlepassTwoLevelInfoDict.Clear();
+            m_PendingQuestInfoDict.Clear();
+            m_PendingLevelInfoDict.Clear();
             m_ReviewLevels.Clear();
         }
     }
